A supplier record only exposes its raw fields, so any code wanting one address line or one recipient list must join the pieces itself. That goes wrong when the first piece is blank: the result starts with a stray separator. Repeated email addresses are also kept.

The record should offer a ready street address, a full postal address including city, state and post code, and one semicolon-separated list of all its emails. Blank parts are skipped, surrounding spaces trimmed, repeated emails dropped regardless of case, and the result is null when nothing is filled in. Existing properties and the JSON form must not change.

The class describes itself as sixteen string properties with get/set access and no logic. That is a faithful picture of one record in the reply, but it is an awkward shape for anyone who wants to use the record. An address arrives in up to five pieces and the email addresses in three, and nothing on the type says how those pieces belong together or what to do when some are absent.

Absence is normal here. The comment on the fields says that a key missing from the reply leaves its property null, and a key that is present can just as well carry blank text. So every consumer that joins two of these values has to think about blanks on both sides of the separator, and it is easy to think about only one side.

The supplier mapping profile shows exactly that. It starts from response.Email, then appends EmailTwo and RemittanceEmail with a semicolon when each is not blank, and it does the same for Address and AddressLineTwo with a comma and a space. The appended value is checked, the starting value is not. The cause is that the knowledge of which pieces go together sits outside the record, in code written for one purpose.

With Email null, EmailTwo null and RemittanceEmail "b", that joining gives ";b", because string.Format renders null as empty text. With Address null and AddressLineTwo "Unit 3" it gives ", Unit 3". I want the record to answer "b" and "Unit 3" for those same inputs, which is what a reader of the record would expect.

I therefore put three composed, read-only properties on the record: StreetAddress, PostalAddress and AllEmails. They sit next to the values they are built from, so someone reading the address group or the email group finds the combined form in the same place. They have no setter, since nothing sensible could be done with a combined text written back into separate pieces.

The obvious alternative is to clean the values in the existing setters, for instance turning blanks into null or trimming there. I reject it because the sixteen properties hold what the reply sent, and callers read them today on that footing. Changing what they return would alter results for code that never asked for a combined value. Composing on read leaves the stored text alone, and it also stays correct if a property is assigned later.

JSON needs care. System.Text.Json writes public getters by default, so three new public properties would add three keys whenever a record is serialised. Each of them carries JsonIgnore, which lives in the namespace the file already imports. The serialised form then keeps the same keys, and a reply that happened to contain a key of one of those names would not touch them either.

All joining goes through one private helper, JoinParts, which takes a separator and the parts in order. It skips every part that is null or white space, trims the rest, and joins what remains, so a blank part never contributes a separator whether it comes first, last or in the middle. A separator that is part of a value's own text, such as a street line ending in a comma, is left as it is; guessing at punctuation inside an address is not this type's business.

When no part holds text the helper returns null rather than an empty string. That matches how the class already represents a value that was not sent, so a caller can treat a composed property like any other on the record. It does mean that a record whose Email is an empty string, with EmailTwo and RemittanceEmail blank too, yields null from AllEmails, and the comments on the properties say so.

PostalAddress needs two levels. City, state and post code read naturally with spaces between them, while the street part is separated by a comma and a space. So I build the locality first and then join it to StreetAddress. For "12 High St", "Unit 3", "Perth", "WA" and "6000" the result is "12 High St, Unit 3, Perth WA 6000". With only the city and post code filled in it is "Perth 6000", with no leading comma, because a null street part is skipped like any other blank.

Emails need one more step than addresses, because a supplier may well use the same mailbox for general mail and remittances, and a single field may itself hold several entries separated by semicolons. AllEmails splits each field on the semicolon, trims the entries, and keeps an entry only if it is not already in the list, comparing without regard to case. The first spelling and the order Email, EmailTwo, RemittanceEmail are preserved. With Email "a;b", EmailTwo "B" and RemittanceEmail "c", the profile's joining gives "a;b;B;c", while AllEmails gives "a;b;c".

Mail systems can in theory treat the part before the at sign as case-sensitive, but in practice two entries that differ only in case reach the same person, and sending twice is the likelier nuisance. I do not validate the entries. A malformed address is still data from the reply, and dropping it silently would hide a problem from whoever maintains the supplier.

For existing callers nothing moves: the profile keeps reading the same raw properties and gets the same strings until someone chooses to switch it over. One thing to check is whether any object mapping matches members by name, since a destination with a member called PostalAddress, for example, might then be filled automatically. The header comment also has to change, because it should tell the composed properties apart from the bound ones.

Tests should pin each composed property with all parts present, with only the first blank, with only a later one blank, and with everything blank, where null is expected. For emails I would add the repeated address in different case, a field holding two entries, and a field consisting only of semicolons, which contributes nothing. A last test should serialise a filled record and confirm that none of the three names appears among the keys, as that is the one effect that could reach beyond this type unnoticed.

@@ -1,17 +1,33 @@
 /*
  * Holds one supplier record from a reply as sixteen string properties with get/set access and no
- * logic. Properties with JsonPropertyName bind to the reply's underscored keys. The rest (No,
+ * logic. Three read-only properties, StreetAddress, PostalAddress and AllEmails, are composed from
+ * those sixteen and are neither read from nor written to JSON. Of the sixteen, the properties with
+ * JsonPropertyName bind to the reply's underscored keys. The rest (No,
  * Name, Blocked, Address, City and ABN) bind by their own names under default System.Text.Json
  * naming. The type implements no interface and is the element type of DraraToSuppliersResponse.
  * Compared with RenvariaSupplierResponse, it has mobile, second email, remittance email and
  * payment terms fields but no country, website or contact name.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
 {
     public class DraraToSupplierResponse
     {
+        #region Constants
+
+        /// <summary>
+        /// Separators for the composed properties: between address parts, between city, state and
+        /// post code, and between email addresses.
+        /// </summary>
+        private const string AddressSeparator = ", ";
+        private const string LocalitySeparator = " ";
+        private const string EmailSeparator = ";";
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -116,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Address and AddressLineTwo in one text, skipping whichever is blank. Null when both are
+        /// blank.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetAddress
+        {
+            get
+            {
+                return JoinParts(AddressSeparator, _Address, _AddressLineTwo);
+            }
+        }
+
         public string City
         {
             get
@@ -158,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// The street address followed by city, state and post code, for example
+        /// "12 High St, Unit 3, Perth WA 6000". Blank parts are skipped, and the result is null
+        /// when every part is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get
+            {
+                var locality = JoinParts(LocalitySeparator, _City, _State, _PostCode);
+
+                return JoinParts(AddressSeparator, StreetAddress, locality);
+            }
+        }
+
         [JsonPropertyName("Phone_No")]
         public string PhoneNo
         {
@@ -248,6 +293,26 @@
         }
 
         /// <summary>
+        /// Every address from Email, EmailTwo and RemittanceEmail, in that order and separated by
+        /// semicolons. An address that differs from an earlier one only in case is left out. Null
+        /// when none of the three holds an address.
+        /// </summary>
+        [JsonIgnore]
+        public string AllEmails
+        {
+            get
+            {
+                var emails = new List<string>();
+
+                AddEmails(emails, _Email);
+                AddEmails(emails, _EmailTwo);
+                AddEmails(emails, _RemittanceEmail);
+
+                return JoinParts(EmailSeparator, emails.ToArray());
+            }
+        }
+
+        /// <summary>
         /// ABN has no attribute, so under default case-sensitive matching the key must be exactly
         /// ABN.
         /// </summary>
@@ -277,6 +342,58 @@
             set
             {
                 _PaymentTermsCode = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the order given, so a blank part never
+        /// adds a separator. Returns null when no part holds text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var used = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    used.Add(part.Trim());
+                }
+            }
+
+            if (used.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, used);
+        }
+
+        /// <summary>
+        /// Adds the addresses found in one field to the list. A field may hold several addresses
+        /// separated by semicolons, and those already in the list are skipped.
+        /// </summary>
+        private static void AddEmails(List<string> emails, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var entries = value.Split(new[] { EmailSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in entries)
+            {
+                var email = entry.Trim();
+                var isKnown = emails.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase));
+
+                if (email.Length > 0 && !isKnown)
+                {
+                    emails.Add(email);
+                }
             }
         }
         #endregion
